The framing command can be built for any E2Framing value, and the formatter turns it into a command byte without asking whether that framing is one the instrument should be given. Whoever sets up the formatter has no way to say which framings are acceptable. Let them supply the allowed framings at construction, so that a request for any other framing fails with an ArgumentOutOfRangeException naming the value and the allowed ones. Callers should also be able to ask beforehand whether a framing is allowed. Formatters created without such a list, and stored configurations, must behave as they do today.

CreateFramingCommand takes an E2Framing and goes straight to a new DbCommandBinaryWriter bound to m_dbObjectID. As its own comment says, the command body is only the framing value cast to a single byte, without the valid-list wrapper. Nothing between the opening brace and the writer looks at the value, so every E2Framing produces a command, including one that the surrounding application knows to be unsuitable.

That is a noticeable gap, because the persisted form of the same setting is treated differently. The header describes Framing as an enum byte inside a valid-list wrapper, so the stored side has room for the idea that only some framings are valid. The command side drops that idea completely. If the application picks a wrong value, the first place where it can be noticed is probably the instrument, far from the code that made the mistake.

I want the restriction to belong to the formatter instance, so I add a second constructor that takes the allowed framings as a third argument. The alternative is an extra parameter on CreateFramingCommand. That method implements IDbE2ConfigurationCoupledCommand, though, and code holding only the interface could not reach a wider overload without a change to the interface. With the list fixed at construction, the existing call through the interface is checked with no change to its signature.

Another tempting source for the list is the Framing member of a deserialized DbE2ConfigurationCoupled. I leave that out, because the command method receives no configuration object, and tying it to one would make commands depend on a configuration having been read first. A caller who wants those values can still collect them and hand them over as a plain IEnumerable of E2Framing.

The two-argument constructor has to keep its meaning. DbE2ConfigurationCoupledCtrl creates the formatter with a PrimitiveBinaryFormatterFactory and an object ID, and DbE2ConfigurationCoupled.g.cs creates it in the same two-argument form as a parent serializer. Those calls still bind to the existing constructor, which leaves m_allowedFramings null. I define null as "every framing is accepted", so these instances keep producing the commands that they produce now.

The new constructor chains to the existing one, so the factory and object ID are stored in a single place. It then rejects a null list with Guard.ThrowIfParamNull, because somebody who calls the three-argument form clearly means to restrict something, and silently lifting the restriction would hide a mistake. It copies the values into its own List, so a caller who later changes the collection does not alter what the formatter accepts.

An empty collection needs a definite meaning as well. I let it mean that no framing may be commanded, which is what the membership test gives naturally and is the literal reading of an empty allowed list. Treating it as unrestricted would be the more dangerous choice, since a list that was accidentally left unfilled would then let everything through. The exception text in that case simply ends with nothing after the colon.

Take a formatter meant to allow only (E2Framing)1. Under the present lines there is nowhere to state that, and CreateFramingCommand((E2Framing)2) returns a command whose body is the byte 2. Under the new lines, with a list holding (E2Framing)1 passed to the constructor, the same call throws ArgumentOutOfRangeException with the parameter name "framing" and the rejected value attached. CreateFramingCommand((E2Framing)1) on that same instance passes the test and continues to the writer, so its body is the byte 1.

The check compares E2Framing values and runs before the cast to byte. That order matters if the enum can carry values wider than a byte, because two different values could then share the same low byte, and a check on the byte would confuse them. It also runs before the DbCommandBinaryWriter is created, so a refused request leaves no half-built command behind. The exception goes through Guard.Throw, as the cast failures in this class already do.

Callers should not have to provoke an exception to find out what is acceptable, for example when they fill a selection list. IsFramingAllowed answers that question, and CreateFramingCommand uses the same method, so the two answers cannot drift apart. It sits on the class and not on the interface, because adding a member to IDbE2ConfigurationCoupledCommand would break any other implementation of it. The message can read m_allowedFramings safely, because IsFramingAllowed returns false only when that list is present.

Reading and writing configurations stay outside the restriction. A stored configuration may hold a framing that the current application no longer wants to command, and refusing to load it would turn a limit on commands into a compatibility problem for saved data. The valid-list formatter for Framing is therefore still created as before in Deserialize, and I state the boundary in a comment there and in the header, because a later reader could easily expect the list to apply to both paths.

Tests should pin down four things. A formatter from the two-argument constructor reports every framing as allowed and still creates commands for them. A formatter with a list accepts each listed value and throws for an unlisted one, with the parameter name and the actual value checked. An empty list refuses everything, a null list fails in the constructor, and clearing the caller's collection afterwards changes nothing. Finally, a configuration whose framing lies outside the list should still round-trip through Serialize and Deserialize on a restricted formatter, with the same bytes as an unrestricted one writes.

@@ -4,9 +4,12 @@
  * through DbObjectBinaryFormatter with the stored object ID, then handle Framing as an enum stored
  * in one byte inside a valid-list wrapper. The binary form has no section names, so both methods
  * must keep this exact order. CreateFramingCommand is separate from that path: it writes only the
- * raw framing byte into a DbCommandBinaryWriter bound to the same object ID.
+ * raw framing byte into a DbCommandBinaryWriter bound to the same object ID. A formatter can be
+ * constructed with the framings that may be commanded; CreateFramingCommand then rejects every
+ * other value, while Serialize and Deserialize do not apply that restriction.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.TFDsnTypes;
@@ -23,6 +26,8 @@
 
 		private readonly IDbObjectID m_dbObjectID;
 		private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+		// Framings that CreateFramingCommand accepts; null means that every framing is accepted.
+		private readonly List<E2Framing> m_allowedFramings;
 
 		public DbE2ConfigurationCoupledBinaryFormatter
 		(
@@ -36,6 +41,27 @@
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 			m_dbObjectID = objectID;
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+		}
+
+		/// <summary>
+		/// Creates a formatter whose framing commands are limited to the given framings.
+		/// </summary>
+		/// <param name="primitiveFormatterFactory">Factory for the primitive formatters.</param>
+		/// <param name="objectID">ID of the object that is formatted and commanded.</param>
+		/// <param name="allowedFramings">
+		/// Framings that CreateFramingCommand accepts. If it is empty, no framing is accepted.
+		/// </param>
+		public DbE2ConfigurationCoupledBinaryFormatter
+		(
+			IPrimitiveBinaryFormatterFactory primitiveFormatterFactory,
+			IDbObjectID objectID,
+			IEnumerable<E2Framing> allowedFramings
+		)
+			: this(primitiveFormatterFactory, objectID)
+		{
+			Guard.ThrowIfParamNull(allowedFramings, "allowedFramings");
+			// The values are copied, so later changes to the caller's collection have no effect.
+			m_allowedFramings = new List<E2Framing>(allowedFramings);
 		}
 
 		#endregion // Construction
@@ -86,6 +112,8 @@
 				obj, reader, serializationConfiguration, polymorphicFormatter);
 
 			// Deserialize Framing
+			// The allowed framings are not checked here: they limit only the commands, so a
+			// stored framing outside them can still be read.
 			IPrimitiveBinaryFormatter<E2Framing> framingValueFormatter =
 				m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<E2Framing>();
 			// The valid-list wrapper around the one-byte enum formatter fills dbObject.Framing in
@@ -134,11 +162,30 @@
 
 		#region IDbE2ConfigurationCoupledCommand implementation
 
+		/// <summary>
+		/// Creates the command that sets the framing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The formatter was constructed with allowed framings and the framing is not one of them.
+		/// </exception>
 		public ISerializedCommand CreateFramingCommand
 		(
 			E2Framing framing
 		)
 		{
+			// The enum value is checked before it is narrowed to a byte and before a writer exists.
+			if (!IsFramingAllowed(framing))
+			{
+				string allowedNames = String.Join(
+					", ", m_allowedFramings.ConvertAll(allowed => allowed.ToString()).ToArray());
+				Guard.Throw(
+					new ArgumentOutOfRangeException(
+						"framing",
+						framing,
+						String.Format(
+							"Framing {0} is not allowed; allowed framings: {1}", framing, allowedNames)));
+			}
+
 			// A new writer is made for each call, so every command is independent. Unlike
 			// Serialize, the command body is only the framing value cast to a single byte, without
 			// the valid-list wrapper or the object part.
@@ -152,5 +199,21 @@
 		}
 
 		#endregion // IDbE2ConfigurationCoupledCommand implementation
+
+		#region Framing restriction
+
+		/// <summary>
+		/// Tells whether CreateFramingCommand accepts the given framing. This is true for every
+		/// framing if the formatter was constructed without allowed framings.
+		/// </summary>
+		public bool IsFramingAllowed
+		(
+			E2Framing framing
+		)
+		{
+			return m_allowedFramings == null || m_allowedFramings.Contains(framing);
+		}
+
+		#endregion // Framing restriction
 	}
 }
